A screen analysis can hang for a long time when the local LM Studio server accepts the connection but never finishes answering, for example while a large model is still loading or is stuck. The client offers no way to bound how long one analysis may take. Callers have to build their own cancellation, and a timeout then shows up as a bare cancellation exception with no hint about the endpoint or model. Callers should be able to give the client a time limit. When that limit runs out, the error should name the endpoint and the model, like the existing unavailability error. Cancellation requested by the caller must still reach the caller unchanged, and clients created without a limit must behave exactly as they do now.

Right now `AnalyzeAsync` passes the caller's `cancellationToken` straight to `httpClient.SendAsync` and to `ReadAsStringAsync`. It only wraps `HttpRequestException`, into the "LM Studio is not available at …" message, and the comment there says plainly that cancellation exceptions reach the caller unchanged. So the client itself never limits how long it waits. A local model server that is slow to load or is wedged keeps the analysis waiting until the caller cancels, or until whatever timeout the supplied `HttpClient` has, which is probably the framework default in most callers. When the caller builds its own timeout through a token, it gets an `OperationCanceledException` that says nothing about LM Studio, the endpoint or the model.

I want the time limit to be an option of the client. I will add a second constructor that takes a `TimeSpan requestTimeout`. The existing single-argument constructor will chain to it with `Timeout.InfiniteTimeSpan`, so `new LmStudioClient(httpClient)` compiles and behaves as before. The two callers I know of, the example program and the tests, use only that form. The option belongs to the client rather than to `AppSettings`, because I do not want to change a settings type that is probably saved and loaded elsewhere.

I could set `httpClient.Timeout` instead, but the `HttpClient` is handed in from outside and may be shared, so changing it would leak into other users. It would also still surface as a `TaskCanceledException` that I could not reliably tell apart from other cancellations. A linked `CancellationTokenSource` avoids both problems. I create it from the caller's token and call `CancelAfter(requestTimeout)` only when the timeout is not infinite. I pass its token to both `SendAsync` and `ReadAsStringAsync`, so the limit covers the whole exchange, including a body that trickles in slowly after the headers.

Telling the two cancellations apart is the core of this. A new helper `IsTimeout` returns true only when the linked source is cancelled and the caller's own token is not. Both places catch `OperationCanceledException` with that `when` filter and turn it into an `InvalidOperationException` built by `CreateTimeoutException`. It carries the original exception as inner, just as `CreateUnavailableException` does. If the caller cancelled, the filter is false and the exception passes through untouched, so the promise in the old comment still holds for caller cancellation. The comment itself has to be rewritten, because it is no longer true that only `HttpRequestException` is wrapped. If the supplied `HttpClient` times out on its own before my limit, the linked source is not cancelled, and that exception also passes through as it does today.

The constructor rejects zero and negative values other than `Timeout.InfiniteTimeSpan` with an `ArgumentOutOfRangeException`. `CancelAfter` would accept zero and cancel immediately, and that is never a useful limit for an analysis request. There is a race when the caller cancels at almost the same moment the timer fires: the caller's token is then cancelled too, so the filter reports it as the caller's cancellation. That is the safer reading. The status check, `TrimForDisplay` and the call to `LmStudioResponseParser.Parse` stay exactly where they are.

The message uses `requestTimeout.TotalSeconds` formatted with "0.##", so a limit of 30 seconds reads "30" and 2.5 seconds reads "2.5". Like the unavailability message, it also names `EndpointBaseUrl` and `Model`, so the user knows which server and model to check.

Take a client created with a 30-second limit and a server that accepts the request but never responds. Today the same call waits with no bound from the client. With the change, after 30 seconds the caller gets an `InvalidOperationException` reading "LM Studio did not answer within 30 seconds at " followed by the endpoint base URL, then ". Check that model " followed by the model name and " is loaded or allow a longer timeout.". If that caller instead cancels its own token after 5 seconds, it gets the same `OperationCanceledException` it gets today. A client built with the old constructor gets no timer at all, and its behaviour is identical to the present code.

Tests should cover several cases. A fake server that delays longer than a short limit should produce the timeout message, with an inner `OperationCanceledException`. Caller cancellation during that delay must still throw `OperationCanceledException`. A fast server under a generous limit should still parse normally. Both a zero and a negative limit should be rejected at construction, and an infinite limit should be accepted.

@@ -13,10 +13,22 @@
 public sealed class LmStudioClient
 {
     private readonly HttpClient httpClient;
+    private readonly TimeSpan requestTimeout;
 
     public LmStudioClient(HttpClient httpClient)
+        : this(httpClient, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    public LmStudioClient(HttpClient httpClient, TimeSpan requestTimeout)
+    {
+        if (requestTimeout != Timeout.InfiniteTimeSpan && requestTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive or infinite.");
+        }
+
         this.httpClient = httpClient;
+        this.requestTimeout = requestTimeout;
     }
 
     public async Task<ModelAnswer> AnalyzeAsync(ScreenAnalysisRequest request, CancellationToken cancellationToken)
@@ -29,23 +41,42 @@
                 "application/json")
         };
 
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (requestTimeout != Timeout.InfiniteTimeSpan)
+        {
+            timeoutSource.CancelAfter(requestTimeout);
+        }
+
         HttpResponseMessage response;
-        // Only HttpRequestException is wrapped, so cancellation exceptions reach the caller
-        // unchanged.
+        // HttpRequestException becomes an unavailability error and the client's own timeout becomes
+        // a timeout error; cancellation requested by the caller reaches the caller unchanged.
         try
         {
-            response = await httpClient.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+            response = await httpClient.SendAsync(httpRequest, timeoutSource.Token).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
             throw CreateUnavailableException(request.Settings, ex);
+        }
+        catch (OperationCanceledException ex) when (IsTimeout(timeoutSource, cancellationToken))
+        {
+            throw CreateTimeoutException(request.Settings, ex);
         }
 
         using (response)
         {
             // The body is read before the status check so that error replies can quote the
             // server's own text.
-            var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            string content;
+            try
+            {
+                content = await response.Content.ReadAsStringAsync(timeoutSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (IsTimeout(timeoutSource, cancellationToken))
+            {
+                throw CreateTimeoutException(request.Settings, ex);
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 throw new InvalidOperationException($"LM Studio returned HTTP {(int)response.StatusCode}. {TrimForDisplay(content)}");
@@ -62,6 +93,18 @@
             inner);
     }
 
+    private static bool IsTimeout(CancellationTokenSource timeoutSource, CancellationToken callerToken)
+    {
+        return timeoutSource.IsCancellationRequested && !callerToken.IsCancellationRequested;
+    }
+
+    private InvalidOperationException CreateTimeoutException(AppSettings settings, Exception inner)
+    {
+        return new InvalidOperationException(
+            $"LM Studio did not answer within {requestTimeout.TotalSeconds:0.##} seconds at {settings.EndpointBaseUrl}. Check that model {settings.Model} is loaded or allow a longer timeout.",
+            inner);
+    }
+
     private static string TrimForDisplay(string text)
     {
         // Splitting on an empty separator array splits on any whitespace, so "bad\n\n  model"
